The discovery test covers ranges only where BMCs answer on most addresses. One address in it has nothing listening. Nothing checks a range where no address answers at all, or a range whose end equals its start. It also never checks that an address covered again by a later discovery takes that discovery's credential. The nearby comment promises this, but only the untouched address is asserted. The test should pin down that unanswered ranges still report every address in order, that a one-address range covers just that address, and which credential each address ends up with.

Today the single Fact starts BMCs on 127.0.0.2 and .3 and runs a range discovery from .2 to 4 with the "lab" credential. It then checks the three keys in order and the two answering addresses. For .4, where nothing listens, it asserts that the result starts with "-2;Exception(" and mentions "127.0.0.4:443". It then runs a single discovery on .3 with "badlab" and checks that .2 still answers and still keeps "lab". After that come an unresolvable host name, a licence-list case and the certificate-callback check.

The gaps follow from those lines. The unreachable case is only ever seen as one address inside an otherwise answering range. A range where every address times out or refuses is never exercised, so nothing shows that the manager reports each of them rather than dropping the silent ones. The "to" bound is only tested as a later octet than the start ("4" after .2). Nothing shows that a range ending where it begins covers exactly that one address. The comment on credentials says each address keeps the credential of the discovery that covered it. Only the address the later discovery did not touch is asserted. The other half, that .3 now carries "badlab", is never checked.

I want one helper for the unreachable shape, because I will assert it several times. It keeps the same two checks the .4 lines make today: the "-2;Exception(" prefix and the ip plus ":443" text. Replacing the two .4 assertions with a call loosens nothing. Every new address then gets exactly the same scrutiny.

I keep the new cases inside the existing Fact instead of adding a second one. The discovery manager's state is probably static and shared across the process. The first range assertion compares the whole key set exactly. A second Fact that runs earlier could leave results behind and break that comparison, depending on how results accumulate. For the same reason, the new range assertion does not compare all keys. It filters the returned keys down to the three new addresses and compares those, in order, against .7, .8, .9. That still proves all three are present and ordered, whether or not older entries linger.

The new range is 127.0.0.7 to "9" with "badlab", and no BMC is started on those addresses. Under the current lines nothing runs against them. Under the new lines, the filtered keys come out as .7, .8, .9. Each value starts with "-2;Exception(" and contains its own address with ":443", and each address reports "badlab" as its discovery credential. Then a range from 127.0.0.8 with "to" of "8" and "lab" should answer .8 as unreachable and move .8's credential to "lab". The assertions that .7 and .9 still report "badlab" are what prove the one-address range did not spill onto its neighbours. This avoids depending on whether the result dictionary still holds the earlier keys.

Finally I ask getDiscoveryResult for "127.0.0.4" alone and run the unreachable helper on it. This shows that an early unanswered result stays retrievable after several later discoveries, as the existing .2 lookup already does for an answering address. I do not repeat the answering-address check, and I leave the licence-related assertions and the licence-list block exactly as they are. The new cases sit before the certificate-callback assertion so that check still runs last over everything.

For the credential line after the single discovery, I add the "badlab" assertion for .3 right below the existing "lab" assertion for .2. I add a comment of its own beside it so the two comments state both halves. An address a later discovery did not touch keeps its credential, and an address a later discovery covers again takes the new one.

Edge cases are limited by what discover already does. It waits up to 60 seconds for every value to stop being "". Three unreachable addresses in one range go through that same wait. Nothing new is needed there, and the helper only reads from the returned dictionary. I use no BMC instances for the new addresses, so no using block is needed, and System.Linq is already imported for Where and Contains on the array.

@@ -19,6 +19,14 @@
             return svc.getDiscoveryResult("");
         }
 
+        // An address nothing answers on reports the ipmiTest tool's error through rmcpResult,
+        // naming the address and port it tried.
+        static void assertUnreachable(Dictionary<string, string> results, string ip)
+        {
+            Assert.StartsWith("-2;Exception(", results[ip]);
+            Assert.Contains(ip + ":443", results[ip]);
+        }
+
         [Fact]
         public void RangeAnswersEachAddressAndSingleAndWrongPasswordAnswerToo()
         {
@@ -37,8 +45,7 @@
                 Assert.Equal("-1;No SFT-DCMS-SINGLE", range["127.0.0.2"]);
                 Assert.Equal("-1;No SFT-DCMS-SINGLE", range["127.0.0.3"]);
                 //-- nothing answers on .4: the ipmiTest tool's error through rmcpResult
-                Assert.StartsWith("-2;Exception(", range["127.0.0.4"]);
-                Assert.Contains("127.0.0.4:443", range["127.0.0.4"]);
+                assertUnreachable(range, "127.0.0.4");
 
                 Dictionary<string, string> single = discover(svc, "{\"mode\":\"single\",\"ip\":\"127.0.0.3\",\"credential\":\"badlab\"}");
                 Assert.Equal("-2;Failed credential check", single.Single(p => p.Key == "127.0.0.3").Value);
@@ -48,6 +55,8 @@
                 // Each address keeps the credential of the discovery that covered it, even after
                 // later discoveries.
                 Assert.Equal("lab", SELLEZODiscoveryManager.getDiscoveryCredential("127.0.0.2"));
+                // An address a later discovery covered again takes that discovery's credential.
+                Assert.Equal("badlab", SELLEZODiscoveryManager.getDiscoveryCredential("127.0.0.3"));
 
                 //-- a host name that does not resolve answers too
                 Assert.StartsWith("-2;", discover(svc, "{\"mode\":\"single\",\"ip\":\"nosuchbmc.invalid\",\"credential\":\"lab\"}")["nosuchbmc.invalid"]);
@@ -61,6 +70,26 @@
                     Assert.StartsWith("-4;", discover(svc, "{\"mode\":\"single\",\"ip\":\"127.0.0.6\",\"credential\":\"lab\"}")["127.0.0.6"]);
                 }
 
+                //-- a range where nothing answers still answers every address, in order
+                string[] far = { "127.0.0.7", "127.0.0.8", "127.0.0.9" };
+                Dictionary<string, string> silent = discover(svc, "{\"mode\":\"range\",\"ip\":\"127.0.0.7\",\"to\":\"9\",\"credential\":\"badlab\"}");
+                Assert.Equal(far, silent.Keys.Where(k => far.Contains(k)).ToArray());
+                foreach (string ip in far)
+                {
+                    assertUnreachable(silent, ip);
+                    Assert.Equal("badlab", SELLEZODiscoveryManager.getDiscoveryCredential(ip));
+                }
+
+                //-- a range that ends where it starts covers that one address and no neighbour
+                Dictionary<string, string> one = discover(svc, "{\"mode\":\"range\",\"ip\":\"127.0.0.8\",\"to\":\"8\",\"credential\":\"lab\"}");
+                assertUnreachable(one, "127.0.0.8");
+                Assert.Equal("lab", SELLEZODiscoveryManager.getDiscoveryCredential("127.0.0.8"));
+                Assert.Equal("badlab", SELLEZODiscoveryManager.getDiscoveryCredential("127.0.0.7"));
+                Assert.Equal("badlab", SELLEZODiscoveryManager.getDiscoveryCredential("127.0.0.9"));
+
+                //-- an early unanswered address still answers after the later discoveries
+                assertUnreachable(svc.getDiscoveryResult("127.0.0.4"), "127.0.0.4");
+
                 //-- the BMCs' certificates are accepted for each request alone, not for the whole process
                 Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
             }
